PacketHeader3 can only be converted one way. Applying ToNetworkOrder to an already converted header picks the optional groups from the wrong number: a full 164-byte header loses its destination, device and entry fields. Each conversion also reorders the int and register arrays of the header it was called on, so converting the same header twice corrupts the first result.

I want a supported way to take a converted header back to its raw byte order, with the groups chosen by its real length. No conversion should alter its source header. Results for freshly loaded raw headers must stay as they are.

ToNetworkOrder builds a default struct, swaps the scalar fields one after another and then decides about the optional groups by looking at the Length of the copy it has just swapped. For a header marshaled from raw bytes on a little-endian host that is the correct number. The raw bytes 00 00 00 A4 load as 0xA4000000, the swap gives 164, and all three checks pass. The method is written for that one starting point, although swapping bytes is in itself symmetric.

The trouble appears when the header already holds host values. With Length 164, the swap gives 0xA4000000, which as a signed int is -1543503872. That is not above 92, not above 118 and not at least 164, so Destination, DeviceId, the version fields, ConfigVersion, EntryCount, EntryValues, EntryTypes and Trailer all stay at their defaults. A header that should go back to its raw form comes out with those groups empty, and nothing signals it.

Other lengths fail in the opposite direction. A host Length of 100 swaps to 0x64000000, which is 1677721600, so every check passes, including the one meant for headers of at least 164 bytes. The present code then hands EntryValues to ByteOrder.ConvertAll even though a 100-byte header has no entries, and after an earlier conversion that array is null. What ConvertAll does with null I would have to check, but the call should not happen for such a header in the first place.

So the cause is narrow: the group choice must use the length in host order, and only the caller knows whether the struct in hand is raw or already converted. I do not want to guess it from the value. A test such as "the number looks too large, so it must be swapped" would work for ordinary sizes and turn into a silent trap for odd ones. Two entry points, each with a stated starting form, are clearer.

I therefore let the field work live in one private method, SwapFields, that receives the host-order length. ToNetworkOrder passes ByteOrder.Swap(Length), which is the same number the checks read today. A new public method, ToRawOrder, passes Length as stored. The alternative is to write a second full method for the way back, but then two long lists of fields have to stay in step, and a field forgotten in one of them would be hard to notice. A boolean parameter on ToNetworkOrder would also do, yet it makes call sites harder to read than a name does.

The second problem has to be solved together with the first. ConvertAll works in place, as the comment beside Origin.Values says, so the source and the copy end up with the same swapped array. Suppose Counters[0] is loaded as 0x05000000. After one call the result holds 5, and so does the source, while the source's Length is still in raw order. The source is then half converted.

A second call on that same source makes it worse. It swaps the shared array again, so Counters[0] becomes 0x05000000 in the source, in the new result and in the first result, which was correct a moment earlier. A way back to raw order built on this behaviour would scramble the counters of the very header a caller still wants to read. For that reason I cannot add the reverse conversion and leave the in-place swap alone.

I give ConvertAll a clone instead, through a small generic helper, CopyOf. It is generic because the element type of the register block's Values belongs to RegisterBlock and I do not need to spell it out here. The helper returns null for null, so ConvertAll still receives exactly what it receives today when an array was never filled. That is not meant as a new guard; it only keeps the clone from introducing a failure of its own. All four converted arrays go through it: Origin.Values, Counters, Destination.Values and EntryValues.

The byte arrays are a different case. Payload, StatusBytes and EntryTypes are never swapped, so sharing their references does not disturb the source during a conversion. I keep that sharing and say so in the comments, because a caller who later writes into one of these arrays will still see the change in both structs. Cloning them as well would go further than the need, which is that converting leaves the source as it was.

With the new lines, the examples come out as follows. A host header with Length 164, Counters[0] equal to 5 and EntryCount equal to 8 goes through ToRawOrder with 164 as the deciding length. The result has Length 0xA4000000, Counters[0] 0x05000000 and EntryCount 0x0800, and the source still reads 164, 5 and 8. With Length 100 only the first optional group is converted; ConfigVersion and EntryCount stay zero, and EntryValues stays null.

For raw input the scalar results do not move. The same swapped length reaches the same comparisons, with the first two exclusive and the last inclusive. I give the three limits names, because they now belong to a rule that two public methods rely on, and a bare 118 says little to someone reading the checks. Constants are not instance fields, so the sequential layout with Pack = 1 is unaffected and marshaling from raw bytes sees the same struct.

One thing does change for existing callers: after ToNetworkOrder the source keeps its arrays in raw order. The program reads Counters and EntryValues next to plain fields such as EntryCount, and compares Length with 0xA4, so it is evidently working on the converted struct. Code that drops the result and reads swapped arrays from the source would notice, but its scalar fields would still be raw, so I consider that use very unlikely. It is still worth a search for call sites that ignore the return value.

The round trip has a limit that I want in the documentation. Whatever lies in groups that the length excludes is already left at its default by the first conversion, so the way back cannot restore it. Within the groups the length includes, swapping twice restores the stored value. StatusBytes is outside this rule, since it is carried over regardless of length, and I leave that alone. The descriptions at the top of the file and on Length also have to mention both directions, because they currently speak of ToNetworkOrder only.

Tests should pin the boundaries: lengths 92, 93, 118, 119, 163 and 164, each loaded as raw, converted and taken back, with the groups checked at both steps. A further test should convert one raw header twice and expect equal values in both results and untouched arrays in the source. The last one I would write takes a 164-byte host header to raw order and asserts that DeviceId, EntryValues and Trailer survive, since that is exactly what gets lost today.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a packed binary header field by field, laid out so it can be marshaled from raw bytes,
- * and builds a byte-swapped copy of it. ToNetworkOrder swaps the multi-byte fields of the copy.
- * The groups after Counters are swapped only when the swapped Length is above 92, above 118 or at
- * least 164, and are otherwise left at their defaults. Single bytes and byte arrays are carried
- * over unchanged.
+ * and builds byte-swapped copies of it. ToNetworkOrder converts a header as loaded from raw bytes,
+ * ToRawOrder takes a converted header back to that form. Both swap the multi-byte fields of the
+ * copy only and leave the source header as it was.
+ * The groups from Destination on are converted only when the length in host order is above 92,
+ * above 118 or at least 164, and are otherwise left at their defaults; StatusBytes is the
+ * exception and is always carried over. Single bytes and byte arrays are never swapped, and the
+ * byte arrays are shared between source and copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,23 @@
     public struct PacketHeader3
     {
         /// <summary>
-        /// Size field; once swapped, it decides which optional groups ToNetworkOrder converts.
+        /// Headers up to this length, in bytes, have no Destination, DeviceId or version fields.
+        /// </summary>
+        private const int LengthBeforeDestination = 92;
+
+        /// <summary>
+        /// Headers up to this length, in bytes, have no ConfigVersion.
+        /// </summary>
+        private const int LengthBeforeConfigVersion = 118;
+
+        /// <summary>
+        /// Headers need at least this length, in bytes, to hold the entry fields and Trailer.
+        /// </summary>
+        private const int LengthWithEntries = 164;
+
+        /// <summary>
+        /// Size field; its value in host order decides which optional groups ToNetworkOrder and
+        /// ToRawOrder convert.
         /// </summary>
         public int Length;
 
@@ -86,10 +105,41 @@
         public ushort Trailer;
         
         /// <summary>
-        /// The checks below test the swapped Length, not the stored one: on a little-endian host,
-        /// raw bytes 00 00 00 A4 load as 0xA4000000 and swap to 164, so every group is converted.
+        /// Converts a header as loaded from raw bytes. The groups are chosen by the swapped Length,
+        /// not the stored one: on a little-endian host, raw bytes 00 00 00 A4 load as 0xA4000000
+        /// and swap to 164, so every group is converted.
         /// </summary>
         public PacketHeader3 ToNetworkOrder()
+        {
+            return SwapFields(ByteOrder.Swap(Length));
+        }
+
+        /// <summary>
+        /// Takes a header converted by ToNetworkOrder back to the order of the raw bytes, ready to
+        /// be marshaled. The stored Length is already in host order here, so it chooses the groups
+        /// itself: 164 converts every group and is stored as 0xA4000000 in the copy.
+        /// Groups that the length excludes are left at their defaults, so whatever the raw bytes
+        /// held there is not restored.
+        /// </summary>
+        public PacketHeader3 ToRawOrder()
+        {
+            return SwapFields(Length);
+        }
+
+        /// <summary>
+        /// Gives ConvertAll an array of its own to work on; a missing array stays missing.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// Swaps the fields into a new header. Swapping is the same in both directions; only the
+        /// length that chooses the groups differs, so the caller passes it in.
+        /// </summary>
+        /// <param name="hostLength">Length of this header in host order.</param>
+        private PacketHeader3 SwapFields(int hostLength)
         {
             PacketHeader3 result = default(PacketHeader3);
             result.Length = ByteOrder.Swap(Length);
@@ -100,9 +150,9 @@
             result.Limit = ByteOrder.Swap(Limit);
             result.Flags = ByteOrder.Swap(Flags);
             result.Version = ByteOrder.Swap(Version);
-            // ConvertAll works in place, so this instance's array is swapped too and both structs
-            // share it afterwards.
-            result.Origin.Values = ByteOrder.ConvertAll(Origin.Values, value => ByteOrder.Swap(value));
+            // ConvertAll works in place, so it gets a copy and this instance's array keeps its
+            // order. The same goes for the other converted arrays below.
+            result.Origin.Values = ByteOrder.ConvertAll(CopyOf(Origin.Values), value => ByteOrder.Swap(value));
             result.Port = ByteOrder.Swap(Port);
             result.Extension = ByteOrder.Swap(Extension);
             result.Identifier = ByteOrder.Swap(Identifier);
@@ -112,28 +162,28 @@
             result.DataType = this.DataType;
             // Bytes need no swapping, so the array reference is shared as is.
             result.Payload = this.Payload;            
-            result.Counters = ByteOrder.ConvertAll(Counters, value => ByteOrder.Swap(value));
-            // Below this length DeviceId and the version fields of the copy stay zero.
-            if (result.Length > 92)
+            result.Counters = ByteOrder.ConvertAll(CopyOf(Counters), value => ByteOrder.Swap(value));
+            // Up to this length DeviceId and the version fields of the copy stay zero.
+            if (hostLength > LengthBeforeDestination)
             {
-                result.Destination.Values = ByteOrder.ConvertAll(Destination.Values, value => ByteOrder.Swap(value));                
+                result.Destination.Values = ByteOrder.ConvertAll(CopyOf(Destination.Values), value => ByteOrder.Swap(value));
                 result.DeviceId = ByteOrder.Swap(DeviceId);
                 result.SoftwareVersion = ByteOrder.Swap(SoftwareVersion);
                 result.HardwareVersion = ByteOrder.Swap(HardwareVersion);
                 result.ProductNumber = ByteOrder.Swap(ProductNumber);
                 result.Variant = ByteOrder.Swap(Variant);
             }
-            if (result.Length > 118)
+            if (hostLength > LengthBeforeConfigVersion)
             {
                 result.ConfigVersion = ByteOrder.Swap(ConfigVersion);
             }
             result.StatusBytes = this.StatusBytes;
             // This check is inclusive, unlike the two above; shorter headers leave EntryCount zero
             // and EntryValues and EntryTypes null in the copy.
-            if (result.Length >= 164)
+            if (hostLength >= LengthWithEntries)
             {
                 result.EntryCount = ByteOrder.Swap(EntryCount);
-                result.EntryValues = ByteOrder.ConvertAll(EntryValues, value => ByteOrder.Swap(value));
+                result.EntryValues = ByteOrder.ConvertAll(CopyOf(EntryValues), value => ByteOrder.Swap(value));
                 result.EntryTypes = this.EntryTypes;
                 result.Trailer = ByteOrder.Swap(Trailer);
             }
